The data-entry tests mostly check that a refused entry prints the right scratchpad message. They never check that the refused value stays off the screen, that a value stored earlier survives a later refused entry, or that nothing reaches the log. A field could be set anyway, or cleared, while the message still shows, and the tests would pass. The page round trip is tested for the ground temperature alone. The key history is tested for a single H press. Please tighten the refusal tests and cover round trips for every page and repeated history requests.

Today the tests drive the player through typed text, clicks and "show" steps. They then read the printed screens in Shows and Last, and the Log. For refusals they look almost only at the scratchpad. The from/to test checks "Scratchpad: NOT IN DATABASE." on the first show. The company route test checks "Scratchpad: INVALID CO ROUTE." on the last show. The departure runway test checks "Scratchpad: DEPARTURE AIRPORT NOT SET." on the first show. None of them says anything about the line the refused value was aimed at. The format test is the only one that looks at the line. It checks that L5 still reads "---", but only after the first refusal and not after the second. A refusal is really two facts: a message appears, and the field is left alone. Only the first is pinned now.

Take the company route test as it stands. OEJNOERK is accepted on L1. OERKOEJN is then refused, and the only check on the last screen is the scratchpad text. If the refused route wiped L1, or overwrote it with OERKOEJN, the test would still pass. The comment on the test says the first route "is kept", yet no assertion backs that up. So I assert "L1: CO RTE | OEJNOERK" on the last screen too.

The same gap shows in the from/to and runway tests. After EGLL/ZZZZ on R1, the first show must not read "R1: FROM/TO | EGLL/ZZZZ". After 34R is typed on PERF with no departure airport, the first show must not read "R1: RWY | 34R". Both are negative checks on a screen the test already prints, so neither script has to change. The runway test also checks the log for 34R and not for 16L, although 16L is the value that replaces it. Checking "Set departure runway to: 16L" as well shows that the replacement goes through the same channel and is not only a screen change.

The format test gets two more assertions. The last screen, after "6 5" is refused, must still show "L5: COST INDEX | ---". The log must not contain "CI set to :". I match only that prefix on purpose, because no cost index is ever accepted in this script. Any log line starting that way would mean a refused entry reached the data channel. Its comment grows by one clause so it still says everything the test checks.

A refusal over an empty field does not prove the field is left alone. With "---" showing, a bug that clears the field on refusal looks the same as correct behaviour. So I add a case that stores 65 on L5, then types ABC on L5. Today nothing pins what L5 reads after that. With the new test, the last screen must show "Scratchpad: INCORRECT FORMAT." together with "L5: COST INDEX | 65". The log must contain "CI set to :65" and not "CI set to :ABC". I keep this as its own fact rather than folding it into the format test. The existing script depends on CLR clearing the message from an empty field, and mixing the two would blur which step printed what.

The alternate airport has only its success path covered. The from/to test shows that ZZZZ is not in the airport database. So typing ZZZZ on L2 should give the same "NOT IN DATABASE." message, leave L2 without ZZZZ, and log no "Stored [ZZZZ] via Set_AlternateAirport". That line mirrors the "Stored [OEMA] via Set_AlternateAirport" entry the current test already expects.

The company route rule says the route must match from/to. The existing test only covers a from/to that is set and a route that does not match it. The other case is a company route typed before any from/to exists. Then there is nothing to match, so OEJNOERK itself should be refused with "INVALID CO ROUTE." and L1 left unfilled. This is the same route that is accepted later in the other test. That way the only difference between the two tests is whether from/to is set.

The round trip is where the current coverage is thinnest. SavedValuesComeBackAfterAPageChange leaves INIT for PERF and comes back, but it reads only R5. Every other value is checked only on the page where it was typed, before the page was ever left. A page that shows the typed text but never reads its stored value back would pass EveryOtherLineShowsItsValue. I add a test that enters values on INIT A (cost index, flight number, ground temperature), INIT B (taxi, block), PERF (V1, VR, transition altitude) and F-PLN (SID, transition). Only after all four pages have been left does it visit each one again with a show. Every screen it checks is then a read-back, not an echo.

A few details of that script follow from what the file already relies on. "click INIT" lands on INIT A: the runway test clicks INIT after PERF and then uses R1 as FROM/TO. "click NEXT PAGE" from INIT A leads to INIT B, as in the all-lines test. I type V1 and VR together, in that order, because the dual validator checks them as a pair and waits on V1. Typing V1 alone might leave it pending and make the PERF check depend on validator timing. The ground temperature is typed as 07 and expected back as 7, the same normalisation the existing tests pin. Whether F-PLN leads back to INIT the same way PERF does probably holds, since INIT is a page key, but that still has to be checked when the test runs.

The expected values for that test are exact. The first show must hold "L5: COST INDEX | 65", "L3: FLT NBR | SVA456" and "R5: GND TEMP | 7". The second must hold "L1: TAXI | 0.2" and "R2: BLOCK | 12.5". The third must hold "L1: V1 | 140", "L2: VR | 145" and "L4: TRANS ALT | 18000". The last must hold "L1: SID | SUDA1" and "R1: TRANS | SUDA2". I use foreach loops over line arrays, in the style the all-lines test already uses, so that a missing line names itself.

The key history test presses V and H once and checks "Input History: V, H". It does not show whether an earlier H stays in the history or whether keys after it are added. I add an unpowered run with A, B, H, C, H. It must log "Input History: A, B, H, C, H", which pins both the order and that the first H is recorded. It must not log a history running "A, B, C", which would mean the earlier H was dropped. I do not try to pick out the first of the two log lines on its own. It is a prefix of the second, so a plain contains check on it would prove nothing.

Because this adds a second unpowered test, the header comment's claim that one test starts unpowered becomes false. I change it to say two. I also add a sentence that refusals are checked on the screen as well as in the scratchpad, so the file states the rule the new assertions follow.

Nothing existing is loosened. Every current assertion stays, and the only scripts I touch are new ones. All the calls are ones the file already makes: PlayerRun.PoweredUp, the PlayerRun constructor, Shows, Last, Log, and Assert.Contains and Assert.DoesNotContain.

@@ -1,8 +1,9 @@
 /*
  * Drives a powered-up FMC through the player with scripts of typed text, line and page clicks and
  * "show" steps, then checks the printed screens and the log. Shows holds one screen per "show" in
- * script order and Last is the final one, so each assertion ties to the step that printed it. One
- * test starts the scene unpowered to read the key history.
+ * script order and Last is the final one, so each assertion ties to the step that printed it. A
+ * refused entry must leave its line as it was, so refusals are checked on the screen as well as
+ * in the scratchpad. Two tests start the scene unpowered to read the key history.
  */
 using Xunit;
 
@@ -18,6 +19,7 @@
         // message before the valid pair is typed, and the log then names both airports.
         PlayerRun run = PlayerRun.PoweredUp("type EGLL/ZZZZ", "click R1", "show", "click CLR", "type OEJN/OERK", "click R1", "show");
         Assert.Contains("Scratchpad: NOT IN DATABASE.", run.Shows[0]);
+        Assert.DoesNotContain("R1: FROM/TO | EGLL/ZZZZ", run.Shows[0]);
         Assert.Contains("R1: FROM/TO | OEJN/OERK", run.Last);
         Assert.Contains("DEPARTURE --> OEJN ARRIVAL --> OERK", run.Log);
     }
@@ -28,6 +30,17 @@
         PlayerRun run = PlayerRun.PoweredUp("type OEMA", "click L2", "show");
         Assert.Contains("L2: ALTN/CO RTE | OEMA", run.Last);
         Assert.Contains("Stored [OEMA] via Set_AlternateAirport", run.Log);
+    }
+
+    [Fact]
+    public void AlternateNotInDatabaseIsRefused()
+    {
+        // ZZZZ is refused as an alternate just as it is as a destination, L2 is not filled and
+        // nothing is stored.
+        PlayerRun run = PlayerRun.PoweredUp("type ZZZZ", "click L2", "show");
+        Assert.Contains("Scratchpad: NOT IN DATABASE.", run.Last);
+        Assert.DoesNotContain("L2: ALTN/CO RTE | ZZZZ", run.Last);
+        Assert.DoesNotContain("Stored [ZZZZ] via Set_AlternateAirport", run.Log);
     }
 
     [Fact]
@@ -38,6 +51,17 @@
         PlayerRun run = PlayerRun.PoweredUp("type OEJN/OERK", "click R1", "type OEJNOERK", "click L1", "show", "type OERKOEJN", "click L1", "show");
         Assert.Contains("L1: CO RTE | OEJNOERK", run.Shows[0]);
         Assert.Contains("Scratchpad: INVALID CO ROUTE.", run.Last);
+        Assert.Contains("L1: CO RTE | OEJNOERK", run.Last);
+    }
+
+    [Fact]
+    public void CompanyRouteWithoutFromToIsRefused()
+    {
+        // With no from/to pair set there is nothing for a company route to match, so even the
+        // route accepted in CompanyRouteMustMatchFromTo is refused here and L1 stays unfilled.
+        PlayerRun run = PlayerRun.PoweredUp("type OEJNOERK", "click L1", "show");
+        Assert.Contains("Scratchpad: INVALID CO ROUTE.", run.Last);
+        Assert.DoesNotContain("L1: CO RTE | OEJNOERK", run.Last);
     }
 
     [Fact]
@@ -48,9 +72,11 @@
         PlayerRun run = PlayerRun.PoweredUp("click PERF", "type 34R", "click R1", "show", "click CLR", "click INIT",
             "type OEJN/OERK", "click R1", "click PERF", "type 34R", "click R1", "show", "type 16L", "click R1", "show");
         Assert.Contains("Scratchpad: DEPARTURE AIRPORT NOT SET.", run.Shows[0]);
+        Assert.DoesNotContain("R1: RWY | 34R", run.Shows[0]);
         Assert.Contains("R1: RWY | 34R", run.Shows[1]);
         Assert.Contains("R1: RWY | 16L", run.Last);
         Assert.Contains("Set departure runway to: 34R", run.Log);
+        Assert.Contains("Set departure runway to: 16L", run.Log);
     }
 
     [Fact]
@@ -97,12 +123,27 @@
     public void FormatErrorsAndSpacesAreRefusedAndClearedWhole()
     {
         // A letter entry and an entry with a space are both refused with the same message, the
-        // cost index keeps its dashes, and one CLR removes the whole message.
+        // cost index keeps its dashes after both, no cost index is logged, and one CLR removes the
+        // whole message.
         PlayerRun run = PlayerRun.PoweredUp("type ABC", "click L5", "show", "click CLR", "show", "type 6 5", "click L5", "show");
         Assert.Contains("Scratchpad: INCORRECT FORMAT.", run.Shows[0]);
         Assert.Contains("L5: COST INDEX | ---", run.Shows[0]);
         Assert.DoesNotContain("Scratchpad:", run.Shows[1]);
         Assert.Contains("Scratchpad: INCORRECT FORMAT.", run.Last);
+        Assert.Contains("L5: COST INDEX | ---", run.Last);
+        Assert.DoesNotContain("CI set to :", run.Log);
+    }
+
+    [Fact]
+    public void RefusedEntryKeepsTheStoredValue()
+    {
+        // A cost index of 65 is stored first; the later letter entry is refused, L5 still reads
+        // 65 and only that value is logged.
+        PlayerRun run = PlayerRun.PoweredUp("type 65", "click L5", "type ABC", "click L5", "show");
+        Assert.Contains("Scratchpad: INCORRECT FORMAT.", run.Last);
+        Assert.Contains("L5: COST INDEX | 65", run.Last);
+        Assert.Contains("CI set to :65", run.Log);
+        Assert.DoesNotContain("CI set to :ABC", run.Log);
     }
 
     [Fact]
@@ -117,6 +158,33 @@
     }
 
     [Fact]
+    public void EveryPageReadsItsValuesBackAfterLeavingIt()
+    {
+        // Values are entered on INIT A, INIT B, PERF and F-PLN in turn, and each page is shown
+        // only after all four have been left, so every show reads stored values, not typed ones.
+        PlayerRun run = PlayerRun.PoweredUp(
+            "type 65", "click L5", "type SVA456", "click L3", "type 07", "click R5",
+            "click NEXT PAGE", "type 0.2", "click L1", "type 12.5", "click R2",
+            "click PERF", "type 140", "click L1", "type 145", "click L2", "type 18000", "click L4",
+            "click F-PLN", "type SUDA1", "click L1", "type SUDA2", "click R1",
+            "click INIT", "show", "click NEXT PAGE", "show", "click PERF", "show", "click F-PLN", "show");
+        foreach (string line in new[] { "L5: COST INDEX | 65", "L3: FLT NBR | SVA456", "R5: GND TEMP | 7" })
+        {
+            Assert.Contains(line, run.Shows[0]);
+        }
+        foreach (string line in new[] { "L1: TAXI | 0.2", "R2: BLOCK | 12.5" })
+        {
+            Assert.Contains(line, run.Shows[1]);
+        }
+        foreach (string line in new[] { "L1: V1 | 140", "L2: VR | 145", "L4: TRANS ALT | 18000" })
+        {
+            Assert.Contains(line, run.Shows[2]);
+        }
+        Assert.Contains("L1: SID | SUDA1", run.Last);
+        Assert.Contains("R1: TRANS | SUDA2", run.Last);
+    }
+
+    [Fact]
     public void VSpeedPairIsAnnouncedByTheDualValidator()
     {
         // V1 and VR are checked as a pair: the validator waits on V1, the cache fills with both
@@ -134,4 +202,13 @@
         PlayerRun run = new PlayerRun("FMC", "key V", "key H");
         Assert.Contains("Input History: V, H", run.Log);
     }
+
+    [Fact]
+    public void KeyHKeepsEarlierPressesInTheHistory()
+    {
+        // The second H logs the whole history so far, the first H included, in the order pressed.
+        PlayerRun run = new PlayerRun("FMC", "key A", "key B", "key H", "key C", "key H");
+        Assert.Contains("Input History: A, B, H, C, H", run.Log);
+        Assert.DoesNotContain("Input History: A, B, C", run.Log);
+    }
 }
